The battery cluster only stops discharging through the SOC-based protection stages, so it keeps discharging a battery whose voltage has already fallen very low. Users need a configurable end-of-discharge voltage below which discharging is blocked, with 0 switching the cutoff off.

Today the discharge branch in SimulateTimeStep runs whenever the set current is negative, uBatt > 0, soc > 0 and no Schonbetrieb stage is active. The voltage is only checked for being positive. A battery that the SOC model still counts as partly charged can therefore be driven below any sensible end-of-discharge voltage, for example when the SOC estimate drifts or under heavy load. Real battery inverters have a cutoff voltage for this case, and the cluster has no way to express it.

I want a new parameter, UEntladeMin, for the whole battery, declared and created like the other voltage parameters. A value of 0 disables the cutoff, so existing setups keep their behaviour. I do not fold it into the Schonbetrieb stages. Those work on SOC with time windows and a hysteresis, and they drive the Battschonbetrieb state variable. An undervoltage block is a separate cause, so I compute an undervoltage flag and combine it with the stage into one "discharge blocked" flag. The eigenverbrauch line uses that same flag, so a blocked inverter draws P_StandBy, as the parameter's own comment describes it ("Entladung gesperrt, keine Ladung"). I also add a message when discharge is requested but blocked by undervoltage. It is written only when no stage is active, so it does not overwrite the Schonbetrieb message.

The voltage compared is InUbatt from the last step, like the state of charge in loop 0. The cutoff has no hysteresis. Once the discharge stops, the rested voltage may rise above the limit and discharge resumes the next step. That is the plain behaviour of a voltage cutoff, and SOCStufe3 remains the hysteresis-based protection. Charging is not affected by the flag.

Example: UEntladeMin = 44, uBatt = 43.5, soc = 0.5, no stage, pSoll = −2000 W. Today the cluster discharges up to its limit. With the new lines pAcIst = 0 and pDc = 0, and iBattDC = P_StandBy / 43.5. With UEntladeMin = 0 the result matches today's. A test should pin both cases and check the message text.

@@ -32,6 +32,8 @@
         public Parameter<double> AnzahlWR;
         /// <summary>Größter Ladestrom (DC).</summary>
         public Parameter<double> ILadeMax;
+        /// <summary>Entladeschlussspannung (ganze Batterie): darunter ist die Entladung gesperrt; 0 schaltet sie ab.</summary>
+        public Parameter<double> UEntladeMin;
         /// <summary>Dauer der Ladephasen Boost, Full und Equalizing in h.</summary>
         public Parameter<double> TLade1, TLade2, TLade3;
         /// <summary>Ladespannungen der Phasen Boost, Full, Equalizing und Float (ganze Batterie).</summary>
@@ -90,6 +92,7 @@
             Erholungszeit = new Parameter<double>(this, "Erholungszeit", TimeContext.Instance);
             AnzahlWR = new Parameter<double>(this, "AnzahlWR_Param", NumberOff.Instance);
             ILadeMax = new Parameter<double>(this, "ILadeMax", CurrentContext.Instance);
+            UEntladeMin = new Parameter<double>(this, "UEntladeMin", VoltageContext.Instance);
             TLade1 = new Parameter<double>(this, "TLade1", HourTime.Instance);
             TLade2 = new Parameter<double>(this, "TLade2", HourTime.Instance);
             TLade3 = new Parameter<double>(this, "TLade3", HourTime.Instance);
@@ -235,6 +238,13 @@
                         Meldungen.Value = "Batterieschonbetrieb " + stufe + ": Entladung gesperrt.";
                     }
                     Battschonbetrieb.Value = (double)stufe;
+                    // Below the end-of-discharge voltage the inverter does not discharge either.
+                    bool unterspannung = UEntladeMin.Value > 0 && uBatt < UEntladeMin.Value;
+                    if (unterspannung && pSoll < 0 && stufe == Batterieschonbetrieb.KeinSchonbetreib)
+                    {
+                        Meldungen.Value = "Entladeschlussspannung unterschritten: Entladung gesperrt.";
+                    }
+                    bool entladungGesperrt = stufe != Batterieschonbetrieb.KeinSchonbetreib || unterspannung;
 
                     double pDc = 0;
                     pAcIst = 0;
@@ -246,14 +256,14 @@
                         pAcIst = pDc / eta;
                         pDc = -pDc;
                     }
-                    else if (pSoll < 0 && uBatt > 0 && soc > 0 && stufe == Batterieschonbetrieb.KeinSchonbetreib)
+                    else if (pSoll < 0 && uBatt > 0 && soc > 0 && !entladungGesperrt)
                     {
                         double pAc = Math.Min(-pSoll, Entladestromgrenze(-pSoll / uAc) * uAc);
                         pDc = pAc / Wirkungsgrad(pAc / pNenn);
                         pAcIst = -pAc;
                     }
                     // Own consumption: running without load, or standby while nothing flows.
-                    double eigenverbrauch = pAcIst == 0 && stufe != Batterieschonbetrieb.KeinSchonbetreib ? P_StandBy.Value : P_OhneLast.Value;
+                    double eigenverbrauch = pAcIst == 0 && entladungGesperrt ? P_StandBy.Value : P_OhneLast.Value;
                     iBattDC = uBatt > 0 ? (pDc + eigenverbrauch) / uBatt : 0;
                     OutIbatt.NewValue = iBattDC;
                     loop++;
